Selecting a route on the schedule screen gets slower with every schedule the route holds. The grid is filled by going back to the database several times for each schedule: once for inspectors, once for days unless it runs every day, and once for time spans. On a busy route or a slow link these round trips pile up on the UI thread and the window freezes. Filling the grid should take a small, fixed number of queries however many schedules the route has, with the same cell text, the same time span order and the same error messages as today.

The slow part is the loop in the route selection handler that turns schedules into grid rows. For every schedule it clears the command's parameters, binds @PlanID, and runs a reader for inspectors, another for days when the type is not 0, and a third for time spans. Each is a full round trip on the one shared connection, and each has to finish before the next can start.

The cost is therefore driven by the number of schedules, not by the amount of data. A route with forty weekly schedules costs one query for the schedules plus forty times three, which is 121 round trips, even though each of them probably returns only a handful of small rows. All of it happens inside a selection event, so the form cannot repaint or respond until the last one returns. The handler is also called directly with null arguments from the scheduling part of the form, so the same price is paid there and not only on a click in the tree.

What all these lookups have in common is the route. Every @PlanID they bind comes from a PlanCollections row already chosen by @RouteID. So I can ask each detail table once for everything belonging to the route, with a condition that PlanID is in the set of plans for @RouteID, and then pair the details with their schedules in memory. That makes four queries for any route that has schedules: the existing one and one each for inspectors, days and time spans.

One big join across all the detail tables looks tempting because it would be a single query, but it multiplies rows. A schedule with three inspectors, two days and two time spans would come back as twelve rows, and the code would have to strip the repeats before building the text. Keeping one query per detail table avoids that and leaves each query close to the one it replaces.

I also decide against collecting the plan IDs in the program and sending them as a list. That needs a generated parameter per schedule, and SQL Server limits how many parameters a command can carry. A subselect on @RouteID has a fixed text and a single parameter, and that parameter is already on the command after the first fill. Since nothing rebinds it any more, the command can simply keep it.

The pairing goes into one small helper, GroupPlanRows. It runs a query on the command it is given and returns a dictionary from PlanID text to the list of that plan's rows, each row being the text of the requested columns in the order they were named. The present loop already converts every value with ToString before using it, so holding text changes nothing about what is displayed or parsed later. Within a plan the rows keep the order in which the reader delivers them.

I stay with ExecuteReader in the helper and do not switch to the adapter. An adapter opens a closed connection by itself, while a reader fails on one, and I do not want that behaviour to shift as a side effect of a speed change. Wrapping the reader in a using block closes it even when a read throws, so the handler no longer needs its own reader variable or the closing check in its finally block. The adapter, table and command are still released there.

Take a weekly schedule with PlanID 11, days 1 and 3, and two inspectors called name1 and name2. Today two readers build " name1 name2" for the users and, with the default names, " Mon. Wed." for the days. Afterwards the inspector dictionary holds two rows under "11" and the day dictionary holds "1" and "3" under the same key, and the same concatenation over those rows gives the same two strings. If it is the only schedule on the route, the count is four queries both before and after.

Now put PlanID 12 beside it on the same route, of type 0 and with no inspectors. Today the pair costs six queries: the first one, three for plan 11 and two for plan 12, since the day query is skipped for type 0. Afterwards it is four. Plan 12 has no entry in the inspector dictionary, so the lookup misses and its user and card cells stay empty strings, which is exactly what a reader with no rows leaves today. Its days cell stays empty too, because the type is checked before the day dictionary is consulted.

There are two small routes where a naive version would do worse. With no schedules at all, the present code stops after one query, so I run the detail queries only when the first one returned rows. With a single every-day schedule the count goes from three to four, because the day query now runs regardless of type. I accept that one extra query; looking at the types first to avoid it would add a condition for a case that is already quick.

Multi-day schedules need some care because only the first day row counts. The present code does one Read and formats that Day into MultiDay, so a stored 3 gives "Per 3 Days". The new code takes the first row of the plan's list, and a list exists only if at least one row was read, so indexing it is safe. A multi-day schedule with no day row misses the lookup and keeps an empty cell, as it does now.

Order deserves an honest look. Time spans are sorted by FromTime across the whole route, and picking out one plan's rows from a sorted sequence leaves them sorted, so those cells are unchanged. Inspectors and days have no ORDER BY today, so the database already promises nothing about their sequence, and it will promise nothing afterwards. In practice the order is probably the same, but I do not want to introduce a sort, since that would deliberately change what people see for schedules stored in another order.

Error handling keeps its shape. Day values and times are still parsed inside the loop and not in the helper, so a bad value throws from the same conversion and reaches the same message box. Pairing on PlanID text assumes that both sides print the ID identically. That holds if the column has the same type in every table, which is probably the case but should be checked against the schema; if it were a case-insensitive text column, the dictionary would be stricter than the SQL comparison is.

A test should pin the cell text for a route that mixes all four schedule types, including one schedule without inspectors and one with two time spans stored out of order, and compare every column with what is produced today. It should also select a route with no schedules and expect an empty grid with no message. Finally, counting the commands sent for a route with two schedules and for one with twenty should give the same number, because that is the property this work is about.

@@ -2,8 +2,8 @@
  * A Windows Forms screen that lists the schedules stored for a route and lets inspectors and time
  * spans be picked for a new one, all over one SQL Server connection opened in the constructor. On
  * load it localizes every caption through cStr.GetStr and builds the route tree from the Route
- * table. Selecting a route runs one query for its rows in PlanCollections and then three reader
- * queries per row (inspectors, days, time spans), flattening them into a text-only table bound to
+ * table. Selecting a route runs one query for its rows in PlanCollections and three more that each
+ * cover the route (inspectors, days, time spans), flattening them into a text-only table bound to
  * the grid. The Add button fills a second tree with patrol teams and their members. BindIndex, the
  * localized name arrays and the shared connection carry state between these steps, so
  * LoadInterface must run before any route is selected.
@@ -448,7 +448,11 @@
                 DataTable dt = new DataTable();
                 SqlDataAdapter da = new SqlDataAdapter();
                 DataTable dt1 = new DataTable();
-                SqlDataReader sdr = null;
+                // Detail rows of all schedules on the route, keyed by PlanID.
+                Dictionary<string, List<string[]>> inspectorRows = null;
+                Dictionary<string, List<string[]>> dayRows = null;
+                Dictionary<string, List<string[]>> timeRows = null;
+                List<string[]> planRows = null;
                 int i = 0, iType = 0;
                 string sRouteID = "", sPlanID = "", sDay = "", sUser = "", sCard = "", sType = "";
                 try
@@ -461,6 +465,16 @@
                     sqlCmd.Parameters.AddWithValue("@RouteID", sRouteID);
                     da.SelectCommand = sqlCmd;
                     da.Fill(dt);
+                    if (dt.Rows.Count > 0)
+                    {
+                        // Each detail table is read once for the whole route, so the number of
+                        // queries does not grow with the number of schedules. The command still
+                        // carries @RouteID from the query above.
+                        string sPlans = " Where PlanID In (Select PlanID From PlanCollections Where RouteID=@RouteID)";
+                        inspectorRows = GroupPlanRows(sqlCmd, "SELECT PlanInspectorCollections.PlanID, Users.UserName, Users.CardID FROM PlanInspectorCollections INNER JOIN Users ON PlanInspectorCollections.InspectID = Users.UserID" + sPlans, "UserName", "CardID");
+                        dayRows = GroupPlanRows(sqlCmd, "Select * From PlanDayCollections" + sPlans, "Day");
+                        timeRows = GroupPlanRows(sqlCmd, "Select * From PlanTimeCollections" + sPlans + " Order By FromTime", "FromTime", "ToTime");
+                    }
                     // The grid table is all text and its column order is fixed, because the widths
                     // and localized headers below are set by position: column 2 is ExecuteDate and
                     // column 8 is TimeSpan.
@@ -481,27 +495,23 @@
                         // type, day and time columns start empty and are filled below through
                         // Rows[i], which works because i counts rows in step with this loop.
                         dt1.Rows.Add(dr["PlanID"].ToString(), dr["RouteID"].ToString(), dr["ExecuteDate"].ToString(), dr["PlanType"].ToString(), "", "", "", "", "", dr["MinDelay"].ToString(), dr["MaxDelay"].ToString());
-                        // The same command is reused for three lookups, so its parameters are
-                        // replaced with @PlanID, which the inspector, day and time queries all
-                        // share.
-                        sqlCmd.Parameters.Clear();
-                        sqlCmd.Parameters.AddWithValue("@PlanID", dr["PlanID"].ToString());
-                        sqlCmd.CommandText = "SELECT  Users.UserName, Users.CardID, PlanInspectorCollections.InspectID FROM PlanInspectorCollections INNER JOIN Users ON PlanInspectorCollections.InspectID = Users.UserID Where PlanID=@PlanID";
-                        // Each reader is closed before the next command runs on the shared
-                        // connection, so only one reader is open at a time.
-                        sdr = sqlCmd.ExecuteReader();
+                        // A schedule without detail rows has no entry in the lookups, and its
+                        // cells then stay empty.
+                        sPlanID = dr["PlanID"].ToString();
                         sUser = "";
                         sCard = "";
-                        while (sdr.Read())
+                        if (inspectorRows.TryGetValue(sPlanID, out planRows))
                         {
-                            // Inspector names and card IDs are joined with a leading space per
-                            // entry, for example " name1 name2".
-                            sUser += " " + sdr["UserName"].ToString();
-                            sCard += " " + sdr["CardID"].ToString();
+                            foreach (string[] row in planRows)
+                            {
+                                // Inspector names and card IDs are joined with a leading space per
+                                // entry, for example " name1 name2".
+                                sUser += " " + row[0];
+                                sCard += " " + row[1];
+                            }
                         }
                         dt1.Rows[i]["UserName"] = sUser;
                         dt1.Rows[i]["CardID"] = sCard;
-                        sdr.Close();
                         sType = dr["PlanType"].ToString();
                         // PlanType is parsed and used directly as an index. A value outside 0 to 3
                         // throws, the catch shows the message, and the grid is not rebound for
@@ -510,17 +520,15 @@
                         dt1.Rows[i]["PlanTypeName"] = SchedualTypeName[iType];
                         sUser = "";
                         // Type 0 (every day) has no day rows, so its Days cell stays empty.
-                        if (sType != "0")
+                        if (sType != "0" && dayRows.TryGetValue(sPlanID, out planRows))
                         {
-                            sqlCmd.CommandText = "Select * From PlanDayCollections Where PlanID=@PlanID";
-                            sdr = sqlCmd.ExecuteReader();
                             if (sType == "1")
                             {
                                 // Weekly: each stored Day is an index into WeekName, so Days 1 and
                                 // 3 give " Mon. Wed." with the default names.
-                                while (sdr.Read())
+                                foreach (string[] row in planRows)
                                 {
-                                    iType = int.Parse(sdr["Day"].ToString());
+                                    iType = int.Parse(row[0]);
                                     sUser = sUser + " " + WeekName[iType];
                                 }
                             }
@@ -528,36 +536,32 @@
                             {
                                 // Monthly: the stored day numbers are listed as they are, for
                                 // example " 1 15".
-                                while (sdr.Read())
+                                foreach (string[] row in planRows)
                                 {
-                                    sUser = sUser + " " + sdr["Day"].ToString();
+                                    sUser = sUser + " " + row[0];
                                 }
                             }
                             else
                             {
-                                // Multi-day: only the first row is read, and its Day fills
+                                // Multi-day: only the first row is used, and its Day fills
                                 // MultiDay's {0}, so 3 gives "Per 3 Days".
-                                if (sdr.Read())
-                                {
-                                    sUser = string.Format(MultiDay, sdr["Day"].ToString());
-                                }
+                                sUser = string.Format(MultiDay, planRows[0][0]);
                             }
                         }
                         dt1.Rows[i]["Days"] = sUser;
-                        sdr.Close();
 
                         // Time spans are sorted by FromTime and each one is written as "HH:mm:ss -
                         // HH:mm:ss" on its own line, for example "08:00:00 - 12:00:00", which the
                         // wrapping grid shows as separate lines.
-                        sqlCmd.CommandText = "Select * From PlanTimeCollections Where PlanID=@PlanID Order By FromTime";
-                        sdr = sqlCmd.ExecuteReader();
                         sUser = "";
-                        while (sdr.Read())
+                        if (timeRows.TryGetValue(sPlanID, out planRows))
                         {
-                            sUser += DateTime.Parse(sdr["FromTime"].ToString()).ToString("HH:mm:ss") + " - " + DateTime.Parse(sdr["ToTime"].ToString()).ToString("HH:mm:ss") + "\r\n";
+                            foreach (string[] row in planRows)
+                            {
+                                sUser += DateTime.Parse(row[0]).ToString("HH:mm:ss") + " - " + DateTime.Parse(row[1]).ToString("HH:mm:ss") + "\r\n";
+                            }
                         }
                         dt1.Rows[i]["TimeSpan"] = sUser;
-                        sdr.Close();
                         i++;
                     }
                     dataGridViewX1.DataSource = dt1;
@@ -586,13 +590,7 @@
                 }
                 finally
                 {
-                    // The finally block closes a reader left open by an exception partway through
-                    // the loop, then releases the adapter, table and command.
-                    if (sdr != null && !sdr.IsClosed)
-                    {
-                        sdr.Close();
-                        sdr.Dispose();
-                    }
+                    // The finally block releases the adapter, table and command.
                     da.Dispose();
                     dt.Clear();
                     dt.Dispose();
@@ -605,6 +603,37 @@
                 tabControl1.SelectedTabIndex = 0;
                 tabControl1.Tabs[1].Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Runs sSql on the given command and groups the rows by their PlanID column. Each row is
+        /// kept as the text of sColumns, in that order, and rows of one plan stay in query order.
+        /// The reader is closed before returning, so the shared connection is free again.
+        /// </summary>
+        private Dictionary<string, List<string[]>> GroupPlanRows(SqlCommand cmd, string sSql, params string[] sColumns)
+        {
+            Dictionary<string, List<string[]>> groups = new Dictionary<string, List<string[]>>();
+            cmd.CommandText = sSql;
+            using (SqlDataReader sdr = cmd.ExecuteReader())
+            {
+                while (sdr.Read())
+                {
+                    string sPlanID = sdr["PlanID"].ToString();
+                    List<string[]> planRows;
+                    if (!groups.TryGetValue(sPlanID, out planRows))
+                    {
+                        planRows = new List<string[]>();
+                        groups.Add(sPlanID, planRows);
+                    }
+                    string[] row = new string[sColumns.Length];
+                    for (int i = 0; i < sColumns.Length; i++)
+                    {
+                        row[i] = sdr[sColumns[i]].ToString();
+                    }
+                    planRows.Add(row);
+                }
+            }
+            return groups;
         }
 
         /// <summary>
